Opening a teaching card does wasted work in the middle of a battle. When the card comes back for another step, the panel is shown while the previous card's map or video and its dismiss control are still switched on, so they can wake up only to be switched off again in the same call. When modes change on an open card, two videos can briefly be on together. Each opening also allocates fresh timer objects.

Opening a card should wake only what that card displays and leave less garbage. Texts, delays, pausing and the final visible state must stay as they are.

The path that matters here is Show. It is not called every frame, but it runs while the battle is live, and whatever it costs lands in a single frame. A teaching card that stutters as it opens is exactly the kind of hitch a player notices, so I want the opening to do only the work the new card needs.

Today Show calls base.Show() first and arranges the card afterwards. Only after that call does it write lbTitle and lbContent, switch off objClickTips and objButton, and finally set objMap and the three video objects according to mode. So at the moment the panel comes up, its children still carry the active flags the previous card left behind.

base.Show() probably activates the panel's game object; the activeSelf test a few lines further down suggests the object can be inactive. Activating a parent in Unity enables every child whose own flag is still on. That means the previous visual and the previous dismiss control get their enable callbacks, and for a video object that is probably the expensive part. A few statements later the same call disables them again.

Take a concrete sequence. The last card was TowerWarn and its delay ran out, so objTowerVideo and objClickTips are on when the panel is hidden. The next call is Show with a delay of 1.5 and TeachTextureMode.ShowSkill, the mode BattleTeachBaseTipsManager passes. Under the present lines base.Show() wakes objTowerVideo and objClickTips, then objClickTips goes off, then objUniqueSkillVideo goes on, and only after that does objTowerVideo go off. One card has paid for two videos, and for a moment both are active at once.

The remedy is ordering: lay the card out while the panel is still down, then bring it up. With the new lines the same call writes the texts, switches off both controls, switches off objTowerVideo, switches on objUniqueSkillVideo, and only then calls base.Show(). While the parent is inactive those flag changes trigger no enable or disable callbacks, so the activation wakes the skill video and nothing left over from the tower card. The final state is the same as before: one visual on, both controls off until the delay ends.

An alternative is to switch everything off in Hide, so the next Show starts clean. I prefer not to. It would disable visuals on every close even when the next card uses the same one, it would change what is on screen if the base panel closes with any kind of transition, and it would not help a panel whose first activation finds children switched on in the prefab. Preparing in Show covers all of these from one place.

Moving the layout ahead of base.Show() has one trap, which is Awake. Unity does not run Awake on an object that has never been active. If the panel is handed over inactive for the first time, the references are still null before base.Show(), every guarded assignment would quietly do nothing, and the card would come up with the wrong texts. The present order avoids this only because activation comes first.

So the binding code moves into BindReferences, which Awake and Show both call and which returns at once when it has already run. GetComponent works on an inactive object, so the early call is safe. The flag is more than a saving: on a never-activated panel, Show binds first and base.Show() then triggers Awake. Without the guard that late Awake would run Init again and hide the video Show has just selected. On a panel that is already awake the call in Show costs one boolean test.

For the choice of visual I replace the four comparisons with SwitchTexture. GetTextureObject maps Introduce to objMap, ShowSkill to objUniqueSkillVideo, TowerWarn to objTowerVideo and GlassWarn to objTussockVideo, and any other value yields null, which leaves all four off just as the four false comparisons do today. SwitchTexture turns off everything except the chosen object before turning that one on. This matters when Show is called on a card that is already open, because there the order is live: going from GlassWarn to ShowSkill now, the skill video comes on while the tussock video is still active. If the mode does not change, the chosen object is never switched off, so an open video is not restarted, which matches the present behaviour.

I considered remembering the last visual and touching only that one. The three video objects are public fields, though, so other code may switch them on or off behind the panel's back, and a remembered value could be wrong. Going through all four objects is cheap and always ends in the right state.

The coroutines have to stay after base.Show(), because they must be started on an active object. I keep both of them, in the same order and with the same activeSelf test around the second. Folding them into one looks tempting, but the pause comes at 0.1 seconds and the control at delayTime, which may be shorter or longer, and splitting a wait into two parts could move the reveal by a frame. Not worth it for one iterator.

What can go cheaply is the WaitForSeconds objects. The pause delay is always 0.1, so one shared instance is enough. The reveal delay comes from the caller, so GetRevealWait keeps the last instance and replaces it only when the value differs. Two cards in a row with a delay of 1.5 allocate two reveal waits today and one afterwards; a following card with 2 gets a new one. A WaitForSeconds only carries its duration, so a coroutine already waiting on the earlier object is not disturbed. This saving is small next to the activation order, but it sits on the same path.

I leave one thing alone deliberately. If Show is called again on an open card before its delay has run out, the earlier coroutine still completes and sets the controls according to its own mode. That is true today and remains true, because cancelling it would change when the controls appear, and this work is about cost. Callers see no difference in the signature either, so the existing calls to Show and Hide keep compiling as they stand.

A test should pin the order and the end state. With a small component on each visual that counts OnEnable, showing TowerWarn, hiding, and showing ShowSkill should add one enable for the skill object and none for the tower object, assuming hiding deactivates the panel. Each of the four modes should leave exactly its own object on. A panel instantiated inactive and shown for the first time should display the given title and the selected video, which guards the binding trap. What I still have to check is that the base class's Show does not itself reset labels or child states, since the layout now happens before it.

@@ -4,7 +4,9 @@
  * both dismiss controls, reveals one of them after delayTime and sets the teaching game's pause
  * flag after a short delay. A click on either control hides the card, which clears the pause,
  * re-enables the active hero and then advances the current tutorial. References come from a
- * XDataBattleTeachTexturePanel component in Awake.
+ * XDataBattleTeachTexturePanel component, read once by Awake or by the first Show, whichever runs
+ * first. Show lays the card out before it brings the panel up, so that only the objects the new
+ * card needs are woken.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,8 +35,26 @@
     string towerWarnVideo;
     string glassWarnVideo;
 
+    // The pause delay never changes, so every card shares one wait object.
+    static readonly WaitForSeconds pauseWait = new WaitForSeconds(0.1f);
+    // Wait object of the last reveal delay, reused while the delay stays the same.
+    WaitForSeconds revealWait;
+    float revealWaitTime;
+
+    bool bReferencesBound = false;
+
     void Awake()
     {
+        BindReferences();
+    }
+
+    // Awake does not run on a panel that has never been active, so Show calls this as well. It must
+    // take effect only once: a late Awake would otherwise hide the video that Show has selected.
+    void BindReferences()
+    {
+        if (bReferencesBound) return;
+        bReferencesBound = true;
+
         XDataBattleTeachTexturePanel mDataComp = GetComponent<XDataBattleTeachTexturePanel>();
         if( mDataComp != null )
         {
@@ -79,15 +99,23 @@
     /// <param name="delayTime">显示按钮/图片时间</param>
     public void Show(string mTitleStr, string mContentStr, float delayTime,TeachTextureMode mode = TeachTextureMode.Introduce ,string texturePath = "")
     {
+        // Everything up to base.Show works on the panel before it is brought up. Whatever the last
+        // card left switched on is switched off here, without being woken first.
+        BindReferences();
+
+        if( lbTitle ) lbTitle.text = mTitleStr;
+        if( lbContent ) lbContent.text = mContentStr;
+
+        if (objClickTips) objClickTips.gameObject.SetActive(false);
+        if (objButton) objButton.gameObject.SetActive(false);
+        SwitchTexture(mode);
+
         base.Show();
+
+        // Coroutines need an active object, so they start only after base.Show.
         // The pause is applied 0.1 seconds later through DelaySetPauseState, while Hide clears
         // PauseTeachGame immediately.
         StartCoroutine(DelaySetPauseState());
-        if( lbTitle ) lbTitle.text = mTitleStr;
-        if( lbContent ) lbContent.text = mContentStr;
-
-        if (objClickTips) objClickTips.gameObject.SetActive(false);
-        if (objButton) objButton.gameObject.SetActive(false);
 
         if (gameObject.activeSelf)
         {
@@ -95,10 +123,47 @@
             // starting a coroutine on an inactive object.
             StartCoroutine(DelayShowClickTips(delayTime, mode == TeachTextureMode.Introduce ? false : true));
         }
-        SetTextureState(objMap, mode == TeachTextureMode.Introduce ? true:false);
-        SetTextureState(objUniqueSkillVideo, mode == TeachTextureMode.ShowSkill ? true : false);
-        SetTextureState(objTowerVideo, mode == TeachTextureMode.TowerWarn ? true : false);
-        SetTextureState(objTussockVideo, mode == TeachTextureMode.GlassWarn ? true : false);
+    }
+
+    // The object that displays the given mode, or null when the mode has no visual.
+    GameObject GetTextureObject(TeachTextureMode mode)
+    {
+        switch (mode)
+        {
+            case TeachTextureMode.Introduce:
+                return objMap;
+            case TeachTextureMode.ShowSkill:
+                return objUniqueSkillVideo;
+            case TeachTextureMode.TowerWarn:
+                return objTowerVideo;
+            case TeachTextureMode.GlassWarn:
+                return objTussockVideo;
+            default:
+                return null;
+        }
+    }
+
+    // Leaves only the visual of the given mode on. The others go off first, so that two videos are
+    // never active together when the mode changes on an open card. A visual that is kept is not
+    // switched off in between.
+    void SwitchTexture(TeachTextureMode mode)
+    {
+        GameObject objNext = GetTextureObject(mode);
+
+        HideTextureUnless(objMap, objNext);
+        HideTextureUnless(objUniqueSkillVideo, objNext);
+        HideTextureUnless(objTowerVideo, objNext);
+        HideTextureUnless(objTussockVideo, objNext);
+
+        SetTextureState(objNext, true);
+    }
+
+    void HideTextureUnless(GameObject go, GameObject objKeep)
+    {
+        if (go != objKeep)
+        {
+            SetTextureState(go, false);
+        }
     }
 
     void SetTextureState(GameObject go,bool bMode)
@@ -111,7 +176,7 @@
 
     IEnumerator DelaySetPauseState()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return pauseWait;
         TSingleton<LevelInfoManager>.GetInstance().PauseTeachGame = true;
     }
 
@@ -129,9 +194,21 @@
         return base.Hide();
     }
 
+    // A new wait object is made only when the delay differs from the last one. A coroutine that is
+    // still waiting on the earlier object keeps its own delay.
+    WaitForSeconds GetRevealWait(float delayTime)
+    {
+        if (revealWait == null || revealWaitTime != delayTime)
+        {
+            revealWait = new WaitForSeconds(delayTime);
+            revealWaitTime = delayTime;
+        }
+        return revealWait;
+    }
+
     IEnumerator DelayShowClickTips(float delayTime, bool bState)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return GetRevealWait(delayTime);
 
         // With bState false (Introduce), objClickTips is hidden and objButton shown; with true it
         // is the other way round.
